The arrow-key handling in PsudoCameraInput spells out the same camera step again for every key. Each of the four panning arrows has its own copy of the ground-plane movement, including the speed of 30, and both turning arrows repeat the yaw speed of 50. Changing a speed or the way the camera's facing is flattened means changing several places alike, and missing one leaves the keys uneven. Each kind of movement should be described once, with the keys differing only in direction. Panning, turning, their speeds and the behaviour when several arrows are held must stay exactly as they are.

Each panning arrow does the same four things: it asks the controller for its look-at position, builds a vector from a camera axis with y set to 0, adds or subtracts that vector scaled by Time.deltaTime and 30, and hands the result to SetLookAtTarget. Only the axis, right or forward, and the sign differ. The two turning arrows have the same shape in miniature, adding or subtracting Time.deltaTime * 50f on the yaw value.

The cost is in upkeep. The pan speed stands in four places and the yaw speed in two, so a tweak to either has to be repeated by hand, and nothing in the compiler would notice if one arrow were forgotten. The comments suffer as well. The remark that a pitched camera pans slower sits only under the up arrow, although the down arrow drops y in the same way, and the remark about 50 units per second sits only under the left turn.

I want two small private methods. SlideLookAt takes a direction in world space, drops its y part and moves the look-at point by one frame's step. Turn takes 1 or -1 and applies one frame's yaw. The key checks then read as a plain mapping from key to direction: left slides along the negated right axis, right along the right axis, up along forward, down along the negated forward axis.

The tempting alternative is to sum the held arrows into one vector and call the controller once per frame. That would be shorter still, but it is not certain to behave the same. Today two held arrows cause two separate reads of GetLookAtPos and two calls to SetLookAtTarget. If the controller eases towards its target, the second read probably returns the position before the first step, and the second call then replaces the first. Summing would change the diagonal in that case. Keeping one read and one write per key preserves whatever the controller does now, so I keep the separate checks and do not normalize diagonals either.

A panning example: take a look-at position of (10, 0, 5), a right axis of (1, 0, 0) and a frame of 0.02 seconds. The left arrow now subtracts (1, 0, 0) times 0.02 times 30, which is 0.6, and sends (9.4, 0, 5). With the shared method the direction arrives as (-1, 0, 0), the step is -0.6 on x, and the same (9.4, 0, 5) goes out. With a pitched forward of (0, -0.6, 0.8), the up arrow adds 0.48 to z in both forms, giving (10, 0, 5.48). The y part is discarded in both, so the slower pan of a pitched camera survives. That is a feel somebody may be used to, and not something to settle in a tidy-up.

Turning works out the same way. From a yaw value of 90 and the same 0.02 second frame, the left arrow gives 91 and the right arrow gives 89, today and afterwards, because multiplying by 1 or -1 only sets the sign of a step of 1. Holding both turning arrows still applies both steps one after the other, so they go on cancelling out, up to float rounding. Negating before scaling rather than subtracting afterwards adds no rounding of its own, since a sign flip is exact in floating point.

One detail of order does shift. The camera axis is read as the argument of the call, so it is fetched before GetLookAtPos runs, where today it is fetched just after. That matters only if GetLookAtPos itself moves the camera, which is unlikely for a method of that name, though it still has to be checked in CameraController. The axis is still read afresh for each key, after any earlier key's SetLookAtTarget, so a controller that moves its camera immediately is treated as before.

The comments have to move along with the code they explain. The frame-rate remark belongs in Turn and the pitch remark in SlideLookAt, where each covers every key that uses the method. Both remain true with their numbers, 0.83 per frame at 60 fps and 24 units per second. I leave the zoom handling alone: its clamp already happens in one place, and it shares nothing with the arrow keys. Both methods are private, so other scripts have nothing new to depend on.

A test should pin down the mapping rather than the methods. For each of the four panning arrows, with a pitched camera and a fixed frame time, the position given to the controller should move along the expected axis with y untouched. With Shift held, left should raise yaw and right should lower it by the same amount. A case with left and up held together is worth having too, checking that the controller is still asked and told once per key.

@@ -26,53 +26,34 @@
         {
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                // Scaling by Time.deltaTime gives 50 units of yaw per second at any frame rate,
-                // about 0.83 per frame at 60 fps.
-                controller.currentSetting.yaw.value += Time.deltaTime * 50f;
+                Turn(1f);
             }
 
             if (Input.GetKey(KeyCode.RightArrow))
             {
-                controller.currentSetting.yaw.value -= Time.deltaTime * 50f;
+                Turn(-1f);
             }
         }
         else
         {
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                var currentPos = controller.GetLookAtPos();
-                currentPos -= new Vector3(controller.cameraTransform.right.x, 0, controller.cameraTransform.right.z)*
-                              Time.deltaTime*30;
-
-                controller.SetLookAtTarget(currentPos);
+                SlideLookAt(-controller.cameraTransform.right);
             }
 
             if (Input.GetKey(KeyCode.RightArrow))
             {
-                var currentPos = controller.GetLookAtPos();
-                currentPos += new Vector3(controller.cameraTransform.right.x, 0, controller.cameraTransform.right.z)*
-                              Time.deltaTime*30;
-
-                controller.SetLookAtTarget(currentPos);
+                SlideLookAt(controller.cameraTransform.right);
             }
 
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                var currentPos = controller.GetLookAtPos();
-                // The y part is dropped without renormalizing, so a pitched camera pans slower:
-                // forward (0, -0.6, 0.8) moves 0.8 × 30 = 24 units per second.
-                currentPos += new Vector3(controller.cameraTransform.forward.x, 0, controller.cameraTransform.forward.z)*
-                              Time.deltaTime*30;
-                controller.SetLookAtTarget(currentPos);
+                SlideLookAt(controller.cameraTransform.forward);
             }
 
             if (Input.GetKey(KeyCode.DownArrow))
             {
-                var currentPos = controller.GetLookAtPos();
-                currentPos -= new Vector3(controller.cameraTransform.forward.x, 0, controller.cameraTransform.forward.z)*
-                              Time.deltaTime*30;
-
-                controller.SetLookAtTarget(currentPos);
+                SlideLookAt(-controller.cameraTransform.forward);
             }
         }
 
@@ -84,4 +65,24 @@
             controller.currentSetting.zoomRate.value = Mathf.Clamp(controller.currentSetting.zoomRate.value, 1, 2);
         }
     }
+
+    // Turns the yaw setting by one frame's step; direction is 1 or -1.
+    private void Turn(float direction)
+    {
+        // Scaling by Time.deltaTime gives 50 units of yaw per second at any frame rate,
+        // about 0.83 per frame at 60 fps.
+        controller.currentSetting.yaw.value += direction * Time.deltaTime * 50f;
+    }
+
+    // Slides the look-at point along the ground plane by one frame's step in the given world
+    // direction. Every held arrow reads and sets the point on its own.
+    private void SlideLookAt(Vector3 direction)
+    {
+        var currentPos = controller.GetLookAtPos();
+        // The y part is dropped without renormalizing, so a pitched camera pans slower:
+        // forward (0, -0.6, 0.8) moves 0.8 × 30 = 24 units per second.
+        currentPos += new Vector3(direction.x, 0, direction.z)*Time.deltaTime*30;
+
+        controller.SetLookAtTarget(currentPos);
+    }
 }
